The wall design phase ends with counts and two separate tables. A wall whose D/C ratio is acceptable is listed as "قبول" even when the same wall has a design error further down. Nothing says which wall governs or which stories need work, so on a tall building the engineer has to match the tables by hand.

Please have the result name the governing wall and the number of stories needing review, give a per-story summary, mark design errors beside the ratio, and point out walls that pass above 0.95. The same facts should be readable as result values. The pass/fail verdict, existing values and table order must stay.

The wall design phase gets everything it knows from WallDesignCheck.Run, as an outcome with a list of ratio rows and a list of design errors. It turns each list into its own table and then sets four values: WallsChecked, WallsFailed, DesignErrors and AllWallsOK. All four are totals or a flag. None of them says where in the building the trouble is, and the two lists are never put side by side.

The sharpest symptom is the status cell of the ratio table. It is written from r.Ok alone, as "قبول" or "مردود". The overall result, on the other hand, is chosen on outcome.AllOk, and the failing text also reports the number of design errors. So a wall can read "قبول" in one table and still carry an error in the next. I infer that r.Ok speaks only of the ratio, since errors have their own type and list; if the reader already folds errors into it, my wording only becomes more explicit.

A small example shows it. Take three ratio rows: P1 on Story2 at 0.874, P2 on Story2 at 0.962, and P1 on Story1 at 1.120, the first two acceptable and the third not, plus one design error for P2 on Story2. Today the status cells are "قبول", "قبول" and "مردود", WallsChecked is 3 and DesignErrors is 1. The reader learns that P2 is not in order only by finding its error row and matching story and pier by eye.

The missing piece is one record per wall, so I introduce a small private type that holds story, pier, worst ratio, whether the ratio is acceptable and the number of errors. Both lists feed it, and every new output reads from it: the added summary sentence, the status cell, the story table, the note on walls near the limit and the new values. That way they cannot disagree about the same wall.

A wall is identified by story and pier together, because a pier label normally repeats from story to story; in the example P1 on Story1 and P1 on Story2 have to stay apart. Null names become empty strings before comparison, matching how the table rows already treat them. I look a wall up by a plain search through the list. The number of walls in a building is modest, and the list keeps the order in which the design table gives them, which then sets the story order as well.

The design table may hold several rows for one wall, for instance one per station; I have not confirmed that. Collapsing them is right in either case: the record keeps the highest ratio, and one unacceptable row makes the wall's ratio unacceptable. Two rows of 0.700 and 0.910 for one wall become a single wall at 0.910. The ratio table still prints every row as it comes, and WallsChecked stays the row count, so anything relying on that number gets the same figure.

Errors need two decisions. An error for a wall with no ratio row still creates a record, because a wall that failed to design at all is exactly what the engineer should see; its story counts it and, if no other wall there has a ratio, the governing cell shows a dash. An error without a pier name cannot be pinned to a wall, so I leave it out of the per-wall records. It still stands in the error table and in DesignErrors, and the verdict never depended on my records anyway.

For the example, the new status cell for P2 reads "D/C قبول — خطای طراحی", which keeps the fact that the ratio is fine and adds the reason it is not finished. The other two cells stay "قبول" and "مردود". I deliberately avoid writing "مردود" for P2, since WallsFailed stands next to that table and probably counts ratio failures only; the rejected rows would then no longer add up to it.

The story table gives one row per story. Story2 shows two walls, none failing on D/C, one with errors, and 0.962 (P2) as governing; Story1 shows one wall, one failure, no errors and 1.120 (P1). Both stories read "مردود", because a story is only in order when all its walls are. I add this table after the existing two, so code that picks a table by position within this phase still finds the ratio and error tables where they are.

The summary text is extended just before the result is built, so both the passing and the failing branch pick it up from the same message variable. In the example it adds that P1 on Story1 governs at 1.120 and that two stories need review. I add it only when the design was read and has ratio rows; without that, naming a governing wall would be meaningless. When every wall is in order the story count is zero and that sentence is left out.

Walls that pass narrowly deserve a mention of their own, because a small later change of load or section tips them over. I use a strict comparison against 0.95, so a wall at exactly 0.950 is not listed. The note covers only walls that are fully in order: P2 at 0.962 is skipped in the example because it has an error and already needs attention. Without that error it would be listed as P2 (Story2). The note goes into Messages and does not touch the verdict.

The same facts go into the result values: walls with errors, failing stories, walls near the limit, and the governing wall's ratio, pier and story. The last three are set only when there is a governing wall, since a ratio of zero would look like a real answer. The four existing values are set exactly as before. I expect no clash with names carried over from the first phase, because all the new ones speak of design results.

I considered widening WallDesignOutcome, so that the reader would deliver grouped walls itself. That type is probably used by the report builders too, and the grouping is purely a matter of presenting the result, so I prefer to keep it private here. Whether the written report should also show the story summary is a separate question; the outcome itself is handed on untouched.

Tests should pin the three-wall example end to end: the three status cells, both story rows, the governing wall and a failing-story count of two. Further cases worth fixing are a repeated wall keeping its higher ratio, an error-only wall showing a dash, an error without a pier changing no story row, the boundary at exactly 0.95, and an unread design producing no governing wall. An all-passing input should keep AllWallsOK true and report zero failing stories.

@@ -5,16 +5,21 @@
  * _50Percent copy, edits and analyzes it, and may upgrade walls and pause for wall design. It then
  * either applies the upgrades to the original model or, if walls were designed during the pause,
  * reads the design through phase 2 and merges both results. Phase 2 turns wall D/C ratios and
- * design errors into tables and a verdict.
+ * design errors into tables and a verdict; it also joins both per wall to name the governing
+ * wall, sum up each story and point out walls that pass close to the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Etabs.Sdk;
 
 public class ShearWall50Control : IControl
 {
+    // دیوارِ قبولی که D/C آن از این مقدار بیشتر باشد «نزدیک به حد» گزارش می‌شود
+    private const double NearLimitRatio = 0.95;
+
     public ControlResult Run(ControlContext ctx)
     {
         // تنظیماتِ این اجرا از روی فرمِ داشبورد خوانده می‌شود
@@ -340,6 +345,12 @@
         // تحلیل را دست نزن — هر تغییر نتیجهٔ طراحی را بی‌اعتبار می‌کند
         WallDesignOutcome outcome = WallDesignCheck.Run(ctx, sap, ctx.OutputFolder);
 
+        // Ratios and errors arrive as two lists; every per-wall and per-story output below reads
+        // this joined view of them.
+        List<WallStanding> standings = BuildStandings(outcome);
+        WallStanding governing = Governing(standings);
+        List<WallStanding> nearLimit = NearLimit(standings);
+
         string message;
         // The message covers four cases in order: design not read, read with an empty table, every
         // wall passing, or some failing with counts of D/C failures and design errors.
@@ -362,6 +373,10 @@
             message = outcome.Failed + " دیوار از نظر D/C مردود و "
                     + outcome.Errors.Count + " خطای طراحی پیدا شد.";
         }
+
+        // The governing wall is named only when there are ratios to compare.
+        if (outcome.Read && outcome.Ratios.Count > 0)
+            message += VerdictDetail(standings, governing);
 
         ControlResult result = outcome.AllOk
             ? ControlResult.Ok(message)
@@ -381,6 +396,14 @@
                   + " اقناع نکنند، ضریبِ رفتار R برابرِ R ِ سیستمِ قاب خمشی با شکل‌پذیریِ متناظر است.");
         }
 
+        // دیوارهای نزدیک به حد فقط یادآوری می‌شوند؛ رأی عوض نمی‌شود
+        if (nearLimit.Count > 0)
+        {
+            result.Messages.Add("ℹ " + nearLimit.Count + " دیوار قبول است ولی D/C آن از "
+                + NearLimitRatio.ToString("0.00", CultureInfo.InvariantCulture) + " بیشتر است: "
+                + string.Join("، ", nearLimit.Select(w => w.Pier + " (" + w.Story + ")")));
+        }
+
         var t = new ResultTable("نسبت ظرفیت دیوارها",
             new[] { "ردیف", "طبقه", "Pier", "D/C Ratio", "وضعیت" });
         int i = 1;
@@ -389,7 +412,7 @@
             // Null story, pier or message texts become empty cells, and ratios print with three
             // decimals, for example 0.874.
             t.AddRow(i.ToString(), r.Story ?? "", r.Pier ?? "",
-                     r.Ratio.ToString("F3"), r.Ok ? "قبول" : "مردود");
+                     r.Ratio.ToString("F3"), RatioStatus(r, standings));
             i++;
         }
         result.AddTable(t);
@@ -403,6 +426,9 @@
             i++;
         }
         result.AddTable(t2);
+
+        // The story summary comes after the two detail tables, whose positions stay the same.
+        result.AddTable(StoryTable(standings));
 
         // These keys are set on the phase 2 result itself, so after a merge they override any
         // phase 1 key with the same name.
@@ -410,6 +436,16 @@
         result.Set("WallsFailed", outcome.Failed);
         result.Set("DesignErrors", outcome.Errors.Count);
         result.Set("AllWallsOK", outcome.AllOk);
+        result.Set("WallsWithErrors", standings.Count(w => w.Errors > 0));
+        result.Set("FailingStories", FailingStories(standings));
+        result.Set("WallsNearLimit", nearLimit.Count);
+        // Without any ratio there is no governing wall, and these three keys stay absent.
+        if (governing != null)
+        {
+            result.Set("GoverningWallRatio", governing.Ratio);
+            result.Set("GoverningWallPier", governing.Pier);
+            result.Set("GoverningWallStory", governing.Story);
+        }
 
         // گزارشِ ترکیبیِ مرحلهٔ ۱ با نتیجهٔ طراحیِ ۵۰٪
         if (carry != null) result.Report = carry;
@@ -419,6 +455,133 @@
 
         ctx.Log(outcome.AllOk ? "✅ مرحلهٔ ۲ — همه قبول" : "⚠ مرحلهٔ ۲ — مورد مردود هست");
         return result;
+    }
+
+    // ════════════ وضعیتِ هر دیوار ════════════
+
+    // یک دیوار در یک طبقه: بدترین نسبت و تعدادِ خطاهای طراحیِ همان دیوار کنار هم
+    private sealed class WallStanding
+    {
+        public string Story = "";
+        public string Pier = "";
+        public double Ratio;
+        public bool HasRatio;
+        public bool RatioOk = true;
+        public int Errors;
+
+        // A wall without a ratio was not designed, so it is never in order.
+        public bool Ok
+        {
+            get { return HasRatio && RatioOk && Errors == 0; }
+        }
+    }
+
+    private static List<WallStanding> BuildStandings(WallDesignOutcome outcome)
+    {
+        var standings = new List<WallStanding>();
+
+        foreach (WallRatio r in outcome.Ratios)
+        {
+            WallStanding wall = StandingOf(standings, r.Story, r.Pier);
+            // Several rows of one wall collapse to the highest ratio, and one unacceptable row
+            // is enough to reject the wall's ratio.
+            if (!wall.HasRatio || r.Ratio > wall.Ratio)
+                wall.Ratio = r.Ratio;
+            wall.HasRatio = true;
+            wall.RatioOk = wall.RatioOk && r.Ok;
+        }
+
+        foreach (WallDesignError e in outcome.Errors)
+        {
+            // خطای بدونِ نامِ Pier به هیچ دیواری بسته نمی‌شود؛ در جدولِ خطاها می‌ماند
+            if (string.IsNullOrEmpty(e.Pier)) continue;
+            StandingOf(standings, e.Story, e.Pier).Errors++;
+        }
+
+        return standings;
+    }
+
+    // دیوار را با طبقه و Pier پیدا می‌کند؛ اگر نبود می‌سازد و به فهرست اضافه می‌کند.
+    private static WallStanding StandingOf(List<WallStanding> standings, string story, string pier)
+    {
+        string storyName = story ?? "";
+        string pierName = pier ?? "";
+        WallStanding wall = standings.Find(w => w.Story == storyName && w.Pier == pierName);
+        if (wall == null)
+        {
+            wall = new WallStanding { Story = storyName, Pier = pierName };
+            standings.Add(wall);
+        }
+        return wall;
+    }
+
+    // دیوارِ با بیشترین D/C؛ اگر هیچ نسبتی نباشد null برمی‌گرداند.
+    private static WallStanding Governing(List<WallStanding> walls)
+    {
+        WallStanding worst = null;
+        foreach (WallStanding w in walls)
+        {
+            if (!w.HasRatio) continue;
+            if (worst == null || w.Ratio > worst.Ratio) worst = w;
+        }
+        return worst;
+    }
+
+    // Only walls that are fully in order count here; a wall with an error is reported elsewhere.
+    private static List<WallStanding> NearLimit(List<WallStanding> standings)
+    {
+        return standings.Where(w => w.Ok && w.Ratio > NearLimitRatio).ToList();
+    }
+
+    private static int FailingStories(List<WallStanding> standings)
+    {
+        return standings.Where(w => !w.Ok).Select(w => w.Story).Distinct().Count();
+    }
+
+    // دنبالهٔ پیامِ نتیجه: دیوارِ بحرانی و تعدادِ طبقه‌هایی که باید بازنگری شوند
+    private static string VerdictDetail(List<WallStanding> standings, WallStanding governing)
+    {
+        string detail = "";
+        if (governing != null)
+        {
+            detail += " بحرانی‌ترین دیوار: " + governing.Pier + " در طبقهٔ " + governing.Story
+                    + " با D/C برابرِ " + governing.Ratio.ToString("F3") + ".";
+        }
+
+        int stories = FailingStories(standings);
+        if (stories > 0)
+            detail += " تعدادِ طبقه‌های نیازمندِ بازنگری: " + stories + ".";
+        return detail;
+    }
+
+    // The ratio verdict stays readable, and a design error of the same wall is added to it.
+    private static string RatioStatus(WallRatio row, List<WallStanding> standings)
+    {
+        bool hasErrors = StandingOf(standings, row.Story, row.Pier).Errors > 0;
+        if (row.Ok) return hasErrors ? "D/C قبول — خطای طراحی" : "قبول";
+        return hasErrors ? "مردود — خطای طراحی" : "مردود";
+    }
+
+    // هر طبقه یک ردیف، به همان ترتیبی که طبقه‌ها در نتیجهٔ طراحی آمده‌اند
+    private static ResultTable StoryTable(List<WallStanding> standings)
+    {
+        var t = new ResultTable("خلاصهٔ دیوارها به تفکیک طبقه",
+            new[] { "ردیف", "طبقه", "تعداد دیوار", "مردود از نظر D/C", "دارای خطای طراحی",
+                    "بیشترین D/C (Pier)", "وضعیت" });
+        int i = 1;
+        foreach (IGrouping<string, WallStanding> story in standings.GroupBy(w => w.Story))
+        {
+            List<WallStanding> walls = story.ToList();
+            WallStanding worst = Governing(walls);
+            t.AddRow(i.ToString(), story.Key,
+                     walls.Count.ToString("#,0"),
+                     walls.Count(w => !w.RatioOk).ToString("#,0"),
+                     walls.Count(w => w.Errors > 0).ToString("#,0"),
+                     worst == null ? "—" : worst.Ratio.ToString("F3") + " (" + worst.Pier + ")",
+                     walls.All(w => w.Ok) ? "قبول" : "مردود");
+            i++;
+        }
+        return t;
     }
 
     // ════════════ کمک‌ها ════════════
